Hovering an appointment item with no enclosing scheduler presenter, or whose end time slot is missing, makes the end time slot quick task throw while it initializes; a blank end day yields a verification with nothing to check. In these cases the task should simply not be offered.

Initialize already has a way to say that this quick task does not apply: it returns false, as it does for any PresenterType other than Month. Two reads skip that route. The result of Parent<SchedulerPresenter>() is dereferenced at once, and appointment.EndTimeSlot.MonthDay is read in one chain. If either the presenter or the end slot is null, the user gets a NullReferenceException in place of a task that is quietly left out. I infer that both can be null: Parent probably returns null when no ancestor matches, and an end slot is probably absent when the appointment runs past the days on screen. Both still have to be checked against the control library.

A third case does not throw but is no better. If MonthDay comes back null or empty, the present lines hand it to the base Initialize and return true, so the user is offered a check on an end day that has no text. I treat that as not applicable too.

I prefer returning false to catching exceptions around the whole method, because a catch would also hide real faults in the automation layer. Throwing a clearer message is no help either, since a missing slot is a state of the page and not a mistake by the user. SchedulerTranslators.cs creates the task with no arguments, and neither the constructor nor the Initialize signature changes.

Take a Month presenter and an appointment that reaches the end slot read. With MonthDay "14", both the present and the new lines store "14" and return true. With EndTimeSlot null, the present lines throw and the new ones return false. With MonthDay "", the result goes from true to false. An element without a presenter likewise goes from an exception to false. Tests should pin those three refusals, the unchanged "14" case, and that a presenter in another view is still refused.

@@ -38,10 +38,10 @@
         {
             FrameworkElement currentElementContext = (FrameworkElement)currentElement;
 
-            // The enclosing presenter decides applicability: any view type other than Month makes
-            // Initialize return false.
+            // The enclosing presenter decides applicability: an element without a presenter, or any
+            // view type other than Month, makes Initialize return false.
             SchedulerPresenter presenter = currentElementContext.Parent<SchedulerPresenter>();
-            if (presenter.PresenterType != SchedulerViewType.Month)
+            if (presenter == null || presenter.PresenterType != SchedulerViewType.Month)
             {
                 return false;
             }
@@ -54,7 +54,20 @@
                 return false;
             }
 
-            string endTimeSlotText = appointment.EndTimeSlot.MonthDay;
+            // Without an end slot there is no day to verify, so the task does not apply.
+            var endTimeSlot = appointment.EndTimeSlot;
+            if (endTimeSlot == null)
+            {
+                return false;
+            }
+
+            // A blank day would produce a verification with nothing to compare against.
+            string endTimeSlotText = endTimeSlot.MonthDay;
+            if (string.IsNullOrEmpty(endTimeSlotText))
+            {
+                return false;
+            }
+
             Initialize("appointmentitem", currentElementContext, endTimeSlotText);
 
             return true;
